The XML comparer check only proves that two files with the same content in a different order come out as Equal. A comparer that answered Equal for everything would pass it just as well, so an order-tolerant comparison that has become too tolerant goes unnoticed. The check should also cover real differences in content: altered, swapped or missing attribute values, missing or misplaced elements, and added text. None of these may come out as Equal, whichever file is given first. The existing order check must stay as it is.

The check ends in a single assertion: after the second document is saved to path2, CompareXml(path1, path2) must return ProjectTestResults.Equal, otherwise the message is "Files are different". The header comment describes the same scope, which is two files with the same content in opposite orders and a result of Equal. Nothing in those lines ever hands the comparer two files whose content differs.

That leaves half of the comparer's job unguarded. Ignoring order is a loosening, and the natural way for a loosened comparison to go wrong is to loosen too much. Take the extreme case of a CompareXml that always returns Equal. Under the present lines the assertion evaluates Equal == Equal, which is true, and the check passes. The comparer would be useless, and this check would be satisfied with it.

What I want are cases that differ in content while order is also different, because that is where order tolerance could hide a real change. The second document is already in memory and already in reversed order, so it is the right starting point. Each case copies it with CloneNode(true), applies one change to the copy's root element, saves the copy to its own temporary file and compares that with path1. Copying keeps the cases independent: removing an element in one case cannot be the reason why the next one is found different.

I pick the changes by asking how a careless order-insensitive comparison might be fooled. A changed value, a missing attribute and a missing element are the plain ones. Swapping is sharper: ChildElement5 gets Attribute0="1" and Attribute1="0", so the names and the values are the same sets as before and only the pairing is wrong. Nesting is similar: appending ChildElement5 to ChildElement4 moves it one level down, so every element and attribute still exists but the structure is different. Added text inside an element covers content that is not an attribute at all.

Direction matters too. A comparison that walks the first file and looks up each item in the second would notice a missing element one way round and overlook it the other way round, when it is an extra. So every case is compared twice, with path1 first and then with the changed file first. That makes the missing cases serve as extra cases without building further documents, and the second assertion adds " (files swapped)" to its message so a failure says which direction is at fault.

With the missing element case, the changed file has no ChildElement5 while the file at path1 does. Today no such file is ever compared, so there is no outcome to speak of. With the new cases, a comparer that returns Equal makes the condition != Equal false, and the assertion fails with "Missing element not found". For the always-Equal comparer, the first case already fails with "Changed attribute value not found", while the order assertion before it still passes.

I assert "not Equal" rather than a specific other result. Equal is the only member of ProjectTestResults these lines rely on, and the requirement is precisely that a difference is never taken for equality. The price is that a result meaning the comparison could not be carried out, if there is one, would also satisfy the new cases. The order assertion softens that, since it uses the same comparer and the same path1 and has to return Equal first. Whether a more exact expected value is worthwhile still has to be checked against that enum.

I keep all this within CheckComparer instead of a separate test, because the cases reuse its comparer, path1 and the reversed document; a second test would need those built again. The order assertion keeps its place, condition and message and runs before the new cases. Each case leaves one more temporary file behind, which I accept because the content is tiny and a leftover file helps when a case fails. The header comment has to mention the differences as well, and a summary on the method should state both halves of the rule.

@@ -2,6 +2,8 @@
  * Tests that XmlComparer treats two files as equal when they differ only in the order of elements
  * and attributes. It reports which comparison method the comparer picked, writes two temporary XML
  * files with the same content in opposite orders, and asserts the comparison returns Equal.
+ * It then changes the content in several ways and asserts that no changed file is reported as
+ * Equal, so that ignoring the order does not hide real differences.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     [CwTestClass]
     public class XmlComparerCheck
     {
+        /// <summary>
+        /// Files that differ only in order must be Equal. Files that differ in values, attributes,
+        /// elements, nesting or text must not be.
+        /// </summary>
         [CwTest]
         public void CheckComparer()
         {
@@ -57,6 +63,41 @@
             xmlDocSecond.Save(path2);
 
             Assert.True(comparer.CompareXml(path1, path2) == ProjectTestResults.Equal, "Files are different");
+
+            // Each case changes its own copy of the reversed document, so order and content both
+            // differ from the first file.
+            CheckDifference(comparer, path1, xmlDocSecond, "Changed attribute value not found",
+                root => root["ChildElement5"].SetAttribute("Attribute1", "changed"));
+            CheckDifference(comparer, path1, xmlDocSecond, "Swapped attribute values not found",
+                root =>
+                {
+                    root["ChildElement5"].SetAttribute("Attribute0", "1");
+                    root["ChildElement5"].SetAttribute("Attribute1", "0");
+                });
+            CheckDifference(comparer, path1, xmlDocSecond, "Missing attribute not found",
+                root => root["ChildElement5"].RemoveAttribute("Attribute1"));
+            CheckDifference(comparer, path1, xmlDocSecond, "Missing element not found",
+                root => root.RemoveChild(root["ChildElement5"]));
+            CheckDifference(comparer, path1, xmlDocSecond, "Changed nesting not found",
+                root => root["ChildElement4"].AppendChild(root["ChildElement5"]));
+            CheckDifference(comparer, path1, xmlDocSecond, "Added text not found",
+                root => root["ChildElement5"].InnerText = "text");
+        }
+
+        /// <summary>
+        /// Applies change to a copy of xmlDocument and asserts that the result is not Equal to the
+        /// file at path, whichever of the two is given first.
+        /// </summary>
+        private void CheckDifference(XmlComparer comparer, string path, XmlDocument xmlDocument,
+            string message, Action<XmlElement> change)
+        {
+            XmlDocument changed = (XmlDocument)xmlDocument.CloneNode(true);
+            change(changed.DocumentElement);
+            string changedPath = System.IO.Path.GetTempFileName();
+            changed.Save(changedPath);
+
+            Assert.True(comparer.CompareXml(path, changedPath) != ProjectTestResults.Equal, message);
+            Assert.True(comparer.CompareXml(changedPath, path) != ProjectTestResults.Equal, message + " (files swapped)");
         }
 
         /// <summary>
